The check-and-repair tests leave several behaviours of the form unpinned. Each problem type is only ever counted with a single row, so nothing shows that the report adds up several leftover rows into one line. Nothing shows that a missing options table and orphan group items are actually fixed by repair. Nothing shows that repair leaves a healthy database alone. Nothing re-runs the check after a repair to prove the fix lasts beyond the open form. I want test cases covering these, and a less repetitive way to press repair and read the result.

The test class drives the check-and-repair form the way a user would. It damages the database with raw SQL through `Execute`, opens a `CheckAndRepair`, and reads the findings back line by line through `Report`. Only two repair scenarios exist today. One covers a dropped `SceneryItemGroup` table plus one orphan profile item. The other covers a file that is not a database. The first test, `CheckShowsWhatIsWrongWithTheDatabase`, does produce an orphan group item and a missing options table, but only checks that they are reported. It never presses repair on them.

That leaves a real gap. `CheckOptionsMissing` and `CheckOrphanGroupItems` are findings that repair should clear, yet no test clicks `btnRepair` while either is present. If repair forgot to reinsert the options or to delete group items whose group no longer exists, the suite would stay green.

A second gap is counting. Every use of `CheckOrphanProfileItems` and `CheckOrphanGroupItems` formats them with 1. A check that reported only whether orphans exist, or that wrote one line per orphan, would pass those assertions equally well. With two deleted profiles, each leaving one item, the report should be exactly two lines: `string.Format(CheckOrphanProfileItems, 2)` followed by `string.Format(CheckOrphanGroupItems, 2)`, in the same order the first test already relies on. Today nothing forbids a report of four lines each saying 1.

Third, nothing shows that repair on a clean database is harmless. The second test proves repair keeps the surviving profile's item while a dropped table is being rebuilt. But a repair that, say, recreated tables unconditionally would wipe healthy data, and no test would notice. I want one case with a saved profile and a saved group: the check reports `CheckOk`, repair still shows `CheckOk`, and afterwards `ProfileItems` for that profile and `SceneryGroupList(3)` each still hold one entry.

Fourth, the existing repair test reads the report from the same form instance it clicked. That shows the form's own view after repair, not necessarily what the database now holds. Opening a fresh `CheckAndRepair` afterwards and expecting the single `CheckOk` line confirms the repair reached the file. I add that to the dropped-table test after its group checks, and to the new options and group-items case.

For the mechanics, pressing repair is always the same two steps: `Field<Button>(form, "btnRepair").PerformClick()` and then `Report(form)`. With four new or changed call sites, a small private helper `Repair` that clicks and returns the report reads better beside `Report`. It also keeps each assertion on one line, `Assert.Equal(new[] { CheckOk }, Repair(form))`. I use it in the dropped-table test and in the not-a-database test as well. There it replaces the separate click with `Assert.Contains(Repair(form), ...)`. That is the same click followed by the same assertion, so no check gets looser, and the comment about the finding still being reported after the click stays true.

I considered a test that cancels the add-simulator dialog and asserts nothing is added. It would need a cancel button or dialog-result behaviour of `Answering` that I would have to guess at. That belongs with the simulator tests anyway. This round stays on the check-and-repair form, where every helper I need is already used in the same way.

The setup is built only from operations the file already uses. I create profiles with `SaveProfile(3, ...)` and delete them through `new Profile(id).Delete()`. I insert orphan group rows with the same `INSERT INTO SceneryListItems (SceneryGroupId, title)` statement, using group ids 42 and 43, which do not exist. I remove options with `DELETE FROM options` and create a group with `new SceneryItemGroup { simulatorID = 3, Title = "Airports" }.Save()`. In the counting test I nest the `SaveProfile` call inside `new Profile(...)` because the id is not needed afterwards.

Now some example inputs. For the counting case, the present suite has no assertion at all. Under the new case, two deleted profiles and rows for groups 42 and 43 must yield exactly the two-element array with counts 2 and 2. A check that emits one line per row would give four lines and fail.

For the options case, deleting options and inserting one row for group 42 must first report `CheckOptionsMissing` and then the group-items line with 1. After `Repair` the report must be the single `CheckOk`, and a fresh form must also show only `CheckOk`. If repair skipped the options, the fresh form would still open with `CheckOptionsMissing` and the test would fail. The first test already shows that deleting options produces that finding.

There are a few edge cases and assumptions. The options case assumes repair restores a usable options row, which is what clearing the finding implies. The healthy-database case assumes the test base starts with no groups for simulator 3. The existing dropped-table test probably relies on the same thing when it asserts a single group after saving one. The counting case assumes that orphan rows from different profiles are totalled into one line, which follows from the resource taking a single count argument.

The new tests call `form.Show()` before pressing repair, just as the existing repair tests do, so the button behaves as it would on screen. The pure-check case does not show the form, matching the first test.

@@ -33,6 +33,15 @@
             return Field<TextBox>(form, "txtReport").Lines;
         }
 
+        /// <summary>
+        /// Presses the form's repair button and returns the report it shows afterwards.
+        /// </summary>
+        private static string[] Repair(CheckAndRepair form)
+        {
+            Field<Button>(form, "btnRepair").PerformClick();
+            return Report(form);
+        }
+
         [Fact]
         public void CheckShowsWhatIsWrongWithTheDatabase()
         {
@@ -60,6 +69,26 @@
         }
 
         [Fact]
+        public void CheckCountsEveryLeftBehindRowInOneLine()
+        {
+            // Each deleted profile leaves its one item behind, so two deleted profiles make two
+            // orphan profile items, reported in one line.
+            new Profile(SaveProfile(3, "Europe", "Airport EGLL")).Delete();
+            new Profile(SaveProfile(3, "America", "Airport KSFO")).Delete();
+            // Neither group 42 nor group 43 exists, so both rows are orphan group items.
+            Execute("INSERT INTO SceneryListItems (SceneryGroupId, title) VALUES (42, 'Airport EGLL')");
+            Execute("INSERT INTO SceneryListItems (SceneryGroupId, title) VALUES (43, 'Airport KSFO')");
+            using (var form = new CheckAndRepair())
+            {
+                Assert.Equal(new[]
+                {
+                    string.Format(Properties.Resources.CheckOrphanProfileItems, 2),
+                    string.Format(Properties.Resources.CheckOrphanGroupItems, 2)
+                }, Report(form));
+            }
+        }
+
+        [Fact]
         public void RepairCreatesAMissingTableAndRemovesLeftBehindRows()
         {
             int kept = SaveProfile(3, "Kept", "Airport KSFO");
@@ -72,8 +101,7 @@
                 // The dropped table and the orphan item from the deleted profile are both reported
                 // before repair.
                 Assert.Equal(new[] { string.Format(Properties.Resources.CheckTableMissing, "SceneryItemGroup"), string.Format(Properties.Resources.CheckOrphanProfileItems, 1) }, Report(form));
-                Field<Button>(form, "btnRepair").PerformClick();
-                Assert.Equal(new[] { Properties.Resources.CheckOk }, Report(form));
+                Assert.Equal(new[] { Properties.Resources.CheckOk }, Repair(form));
             }
             // Repair removes only the items of the deleted profile and keeps those of the
             // surviving one.
@@ -82,6 +110,42 @@
             // Saving a group and listing it proves the dropped table was recreated in a usable
             // form.
             Assert.True(new SceneryItemGroup { simulatorID = 3, Title = "Airports" }.Save());
+            Assert.Single(new SceneryGroupList(3));
+            // A fresh check after the repair finds nothing left to fix.
+            using (var form = new CheckAndRepair())
+                Assert.Equal(new[] { Properties.Resources.CheckOk }, Report(form));
+        }
+
+        [Fact]
+        public void RepairRestoresMissingOptionsAndRemovesOrphanGroupItems()
+        {
+            // Group 42 does not exist, so this row is the one orphan group item.
+            Execute("INSERT INTO SceneryListItems (SceneryGroupId, title) VALUES (42, 'Airport EGLL')");
+            Execute("DELETE FROM options");
+            using (var form = new CheckAndRepair())
+            {
+                form.Show();
+                Assert.Equal(new[] { Properties.Resources.CheckOptionsMissing, string.Format(Properties.Resources.CheckOrphanGroupItems, 1) }, Report(form));
+                Assert.Equal(new[] { Properties.Resources.CheckOk }, Repair(form));
+            }
+            // A fresh check proves the repair reached the database and not only the open form.
+            using (var form = new CheckAndRepair())
+                Assert.Equal(new[] { Properties.Resources.CheckOk }, Report(form));
+        }
+
+        [Fact]
+        public void RepairLeavesAHealthyDatabaseAsItIs()
+        {
+            int id = SaveProfile(3, "Europe", "Airport EGLL");
+            Assert.True(new SceneryItemGroup { simulatorID = 3, Title = "Airports" }.Save());
+            using (var form = new CheckAndRepair())
+            {
+                form.Show();
+                Assert.Equal(new[] { Properties.Resources.CheckOk }, Report(form));
+                Assert.Equal(new[] { Properties.Resources.CheckOk }, Repair(form));
+            }
+            // Nothing was wrong, so the profile keeps its item and the group is still listed.
+            Assert.Single(new ProfileItems(id));
             Assert.Single(new SceneryGroupList(3));
         }
 
@@ -94,10 +158,9 @@
             {
                 form.Show();
                 Assert.Contains(Report(form), line => line.Contains("not a database"));
-                Field<Button>(form, "btnRepair").PerformClick();
                 // Repair cannot fix such a file, so the same finding is still reported after the
                 // click.
-                Assert.Contains(Report(form), line => line.Contains("not a database"));
+                Assert.Contains(Repair(form), line => line.Contains("not a database"));
             }
         }
 
